Renaming only works on single files. The DB already treats folders as real things elsewhere: removing a path deletes every file under it, and media sit in folders. But asking to rename a folder just returns false, so reorganising part of a game means copying and deleting each file one at a time. Renaming a path that is a folder should move every file under it to the new folder name, in the same parent. It should refuse if anything already sits at the destination, and leave the DB untouched when it refuses.

Today `Rename` starts by fetching the bytes at the given path. When nothing is stored under that exact key it returns false at once. Only files are keys in `m_files`, and a folder exists only as a shared prefix of keys, so renaming a folder always fails. Take a DB holding "media/images/a.png" and "media/images/b.png". `Rename("media/images", "pictures")` finds no key "media/images" and returns false, and both files stay where they were. `Remove` already accepts a file or a folder by matching the key itself or every key starting with the path plus "/". Renaming should cover the same two cases.

With folder support, that same call gives the keys "media/pictures/a.png" and "media/pictures/b.png" with their bytes unchanged, and returns true. The parent part of the new path is computed as it is now, from the text up to and including the last slash of the path. Each moved key keeps its suffix after the old folder path and gets the new folder path in front.

The file case must behave exactly as before, so I keep it first and keep its order of checks. If the path is a file, the same `newPath == path` shortcut, the same collision test through `IsFile`, and the same remove-then-`SetFileBytes` follow. I only move the normalisation of `path` and the empty `newName` test to the top. An empty or null path normalises to "" and still ends in false, as it does today, and a file with an empty new name is still refused. I deliberately do not normalise `newPath` in the file branch. There an odd new name such as one ending in "/" is compared un-normalised today, and I do not want to change that result.

Folder prefix matching is needed in two places now: collecting the files to move and checking that the destination is free. `Remove` does the same thing inline. I factor the prefix match into a small private helper that takes an already normalised path and returns the matching keys as an array, and `Remove` uses it too. Its result is unchanged: it still removes the exact key plus everything under "path/". For "", the prefix "/" matches nothing, just as before.

The folder case needs its own guards. If no file lies under the path, it is not a folder, and the method returns false as today. Here I normalise `newPath`, because folder keys are built by string concatenation and are not passed through `SetFileBytes`. A trailing slash in the new name would otherwise produce keys with a double slash. If the normalised target is empty, or lies inside the folder being renamed (renaming "a" to "a/b"), I refuse. If the target equals the path, I return true without touching anything, mirroring the file case.

Collisions also need care. Merging into an existing folder would silently overwrite files, so the target must hold no file at that exact key and no file under it. A file "x" next to a folder "x" would also break `WriteDirectory`, because it cannot create both on disk. All checks run before any key moves, so a refused rename leaves the DB untouched. The keys to move are collected into an array before the loop, so the dictionary is not modified while being enumerated. Since the target prefix is free and is neither the source nor inside it, no moved key can land on another source key.

I considered a general move operation that accepts any destination path. But the public contract of `Rename` is "a new name in its folder". Extending it to folders keeps one entry point and the same signature. Nothing about stored formats changes: zip entries and exported folders simply follow the renamed keys.

A test should pin down several cases. A file rename still behaves exactly as before, including a refusal when the target exists. A folder with nested subfolders moves completely and returns true. Renaming a folder onto an existing file, or onto an existing folder, returns false and leaves every key in place. Renaming "a" to "a/b" is refused. Renaming a folder to its own name returns true. Finally, `Remove` on a folder and on a file still deletes exactly what it did.

@@ -20,6 +20,13 @@
             return (path ?? string.Empty).Replace('\\', '/').Trim('/');
         }
 
+        /// <summary>The paths of the files under a folder, the path being normalized.</summary>
+        private string[] FilesUnder(string path)
+        {
+            string prefix = path + "/";
+            return m_files.Keys.Where(key => key.StartsWith(prefix)).ToArray();
+        }
+
         public bool IsFile(string path)
         {
             return m_files.ContainsKey(Normalize(path));
@@ -98,27 +105,45 @@
         public bool Remove(string path)
         {
             path = Normalize(path);
-            string[] removed = m_files.Keys.Where(key => key == path || key.StartsWith(path + "/")).ToArray();
+            string[] removed = m_files.Keys.Where(key => key == path).Concat(FilesUnder(path)).ToArray();
             foreach (string key in removed)
                 m_files.Remove(key);
             return removed.Length > 0;
         }
 
-        /// <summary>Gives a file a new name in its folder.</summary>
+        /// <summary>Gives a file, or a folder with every file under it, a new name in its folder.</summary>
         public bool Rename(string path, string newName)
         {
-            byte[] bytes = GetFileBytes(path);
-            if (bytes == null || string.IsNullOrEmpty(newName))
-                return false;
             path = Normalize(path);
+            if (path.Length == 0 || string.IsNullOrEmpty(newName))
+                return false;
             int slash = path.LastIndexOf('/');
             string newPath = (slash < 0 ? string.Empty : path.Substring(0, slash + 1)) + newName;
+            byte[] bytes = GetFileBytes(path);
+            if (bytes != null)
+            {
+                if (newPath == path)
+                    return true;
+                if (IsFile(newPath))
+                    return false;
+                m_files.Remove(path);
+                return SetFileBytes(newPath, bytes);
+            }
+            string[] moved = FilesUnder(path);
+            newPath = Normalize(newPath);
+            if (moved.Length == 0 || newPath.Length == 0 || newPath.StartsWith(path + "/"))
+                return false;
             if (newPath == path)
                 return true;
-            if (IsFile(newPath))
-                return false;
-            m_files.Remove(path);
-            return SetFileBytes(newPath, bytes);
+            if (IsFile(newPath) || FilesUnder(newPath).Length > 0)
+                return false;
+            foreach (string key in moved)
+            {
+                byte[] content = m_files[key];
+                m_files.Remove(key);
+                m_files[newPath + key.Substring(path.Length)] = content;
+            }
+            return true;
         }
 
         /// <summary>The names of the files directly in a folder.</summary>
